The schedule window lists every task the current user has ever saved, sorted by start time, with no way to narrow it down. The longer someone uses it, the more old entries they must scroll past to find this week's appointments. Users should be able to view a date range of whole days. There should be one-click shortcuts for today, this week (Monday to Sunday) and this month, an option to show everything, and a count of the listed tasks. The window should open on the current month. Creating, editing and deleting must keep working as they do now.

Today LoadTasks fetches every Task in the session, keeps only those whose Employee name equals the login name, sorts them by Created and puts one row per task in the list. Nothing else narrows the list. There is no notion of "the period I am looking at", so the list only ever grows, and the first thing a user sees is their oldest appointment. The editors at the bottom and the save and delete logic are fine. What is missing is a way to decide which tasks the list shows.

I want a small bar docked above the list. It holds a from date and a to date, shown date-only with a "yyyy-MM-dd" format, and three buttons, 今天, 本周 and 本月, that set both dates at once. It also has a 全部 check box that ignores the range, and a label that reports how many rows are listed. The range is inclusive in whole days. LoadTasks reads the two pickers, takes their Date parts and builds an exclusive end at midnight after the to date. It then keeps a task when its start lies before that end and its finish lies on or after the from date. That is an overlap test, not a "starts inside" test, so a meeting that starts late on the last day of the previous month and runs past midnight still appears on the first day of the new month.

An example with the current month as June. A task from 2024-05-31 22:00 to 2024-06-01 01:00 is listed today because every task is listed. Under the new rule, from is June 1 and the end is July 1. Created is before July 1 and the finish of 01:00 on June 1 is on or after June 1, so it stays. A task from 2024-05-20 09:00 to 10:00 fails the finish test and drops out. With 全部 checked, both show again, exactly as they do now. An all-day task stored with Created and Finish both at June 1 00:00 is kept because the comparison with from uses greater-or-equal.

Nothing in SaveTask checks that the finish picker is after the start picker, so a task can exist with Finish earlier than Created. For the filter I treat such a task as ending at its start. The helper takes the later of the two values as the effective finish, so the task is still matched by the day it begins on instead of disappearing from every range. I keep this in a small static helper, IsInRange, rather than inline in the LINQ predicate, so the predicate stays readable and the rule can be pinned in one place. Validating the finish on save would be a different change with its own messages, and I leave it alone.

If a user picks a from date later than the to date, I swap them rather than show an empty list. That seems kinder than a message box for something the pickers invite by accident. The pickers keep whatever time of day they carry, but only the Date part is used, so the time component never leaks into the comparison.

The 本周 shortcut needs Monday as the first day. DayOfWeek numbers Sunday as 0, so I compute the offset as (DayOfWeek + 6) % 7. That gives 0 on Monday and 6 on Sunday, so a Sunday goes back to the previous Monday rather than forward to the next one. The week is that Monday plus six days. 本月 runs from the first of the month to the day before the first of the next month, which also handles February and leap years without special cases. 今天 sets both ends to today.

Wiring needs care because there are three controls that each should reload on change: the two pickers' ValueChanged and the check box's CheckedChanged. A shortcut button changes all three. Letting each one reload would rebuild the list up to three times, and the reload after only the from date moved would work from a half-set range. I add a _settingRange flag. SetRange raises it, sets the pickers and clears 全部, drops it in a finally block and then reloads once. The check box handler still enables or disables the pickers while the flag is up, because only the reload is held back. Pressing a shortcut while 全部 is checked therefore turns 全部 off and re-enables the pickers, which is what a user pressing 本周 means.

In the constructor I set the initial month before I attach any handler, so building the form does not trigger reloads against a half-built form. The constructor still ends with LoadTasks and ShowTask(null), and the comment there now says the list opens on the current month. The bar is added to the form's controls after the bottom panel. The fill list stays the first control added, so WinForms still docks it last, and it takes whatever height the filter bar and the 150-pixel panel leave. I reword that comment so it names both panels.

Changing the range raises a question about the editors. _task decides whether 保存 updates or inserts and what 删除 removes. If the filter moves and the current task is no longer in the list, the editors would still point at a row the user cannot see, and 删除 would quietly remove something off-screen. RefreshTasks, which the filter controls call, reloads and then checks whether any row's Tag is the same object as _task. I compare with ReferenceEquals, which works because all Task objects come from the one session. If no row matches, it calls ShowTask(null), so the editors return to a blank new task. When the task is still listed I leave the editors alone and do not reselect the row. Selecting would raise SelectedIndexChanged and copy the stored values back over anything the user has typed but not saved.

SaveTask and DeleteTask keep calling LoadTasks directly, not RefreshTasks. After a save, ShowTask(task) must keep the saved task current even when its new dates put it outside the range, or a second 保存 would insert a copy. That is the promise the existing comment makes. After the reload, SaveTask now walks the rows and, if the saved task is among them, selects it and scrolls it into view, so the user sees where the entry landed. Selecting raises SelectedIndexChanged, which calls ShowTask with the same task that was just shown, so nothing changes in the editors. When the task lies outside the range, no row is selected and the editors still hold it, and I extend the comment to say so. DeleteTask needs no change. Its LoadTasks already goes through the filter and the count, and it already resets the editors.

The count label is set at the end of LoadTasks from the number of rows, as "共 N 条". Every path that rebuilds the list therefore updates it: construction, filter changes, saves and deletes.

Everything else about the list stays: the owner check on Employee name, the null check, the order by Created, the five cells per row and the Tag holding the Task. The filter only adds a condition to the existing Where, and the selection after saving only highlights an existing row. The form is still opened by its full type name through the menu and has the same public constructor, so menu entries and tests that create it by name are unaffected. Cast and Any come from System.Linq, which the file already imports, and DateTimePicker, CheckBox, Label and Panel are already in use.

A test should pin the overlap rule at its edges. A task ending exactly at from midnight is listed. A task starting exactly at the exclusive end is not. A task whose finish is earlier than its start is matched by its start day. A reversed range gives the same rows as the forward one, and 全部 lists everything regardless of the pickers. The week shortcut should map a Sunday to the preceding Monday. A save that puts the task outside the range should still leave it in the editors, with no row selected. Narrowing the range past the current task should reset the editors to a new task.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user list, create, edit and delete their own Task records through one XPO
  * Session that lives as long as the form. LoadTasks fills the list with the tasks whose Employee
- * name equals SecurityUtil.ClientSession.UserName, and stores each Task in its row's Tag.
+ * name equals SecurityUtil.ClientSession.UserName and that overlap the date range chosen in the
+ * bar above the list (or all of them when 全部 is checked), and stores each Task in its row's Tag.
  * Selecting a row or pressing 新增 calls ShowTask, which copies a task, or default values, into the
  * editors and remembers it in _task. SaveTask and DeleteTask act on _task, then reload the list
  * and refill the editors, so _task alone decides whether saving updates or inserts.
@@ -35,10 +36,24 @@
         private readonly TextBox _ttLocation;
         private readonly TextBox _ttDescription;
         /// <summary>
+        /// First and last day of the listed range; both days count in full.
+        /// </summary>
+        private readonly DateTimePicker _dtFrom;
+        private readonly DateTimePicker _dtTo;
+        /// <summary>
+        /// Checked means the range is ignored and every task of the user is listed.
+        /// </summary>
+        private readonly CheckBox _ckAll;
+        private readonly Label _lbCount;
+        /// <summary>
         /// Task shown in the editors; null means the editors describe a new task that SaveTask will
         /// create.
         /// </summary>
         private Task _task;
+        /// <summary>
+        /// Raised while SetRange changes several filter controls, so they reload the list only once.
+        /// </summary>
+        private bool _settingRange;
 
         public SchedulerForm()
         {
@@ -57,6 +72,44 @@
                 // editors keep the last task instead of clearing.
                 if (_lvTask.SelectedItems.Count > 0) ShowTask(_lvTask.SelectedItems[0].Tag as Task);
             };
+            // Filter bar above the list: a range of whole days, shortcuts for it, 全部 and a count.
+            var filter = new Panel { Dock = DockStyle.Top, Height = 35 };
+            _dtFrom = new DateTimePicker { Location = new Point(70, 6), Width = 110, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+            _dtTo = new DateTimePicker { Location = new Point(210, 6), Width = 110, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+            _ckAll = new CheckBox { Location = new Point(570, 9), Text = "全部", AutoSize = true };
+            _lbCount = new Label { Location = new Point(640, 10), AutoSize = true };
+            var btnToday = new Button { Text = "今天", Location = new Point(335, 5), Size = new Size(70, 25) };
+            var btnWeek = new Button { Text = "本周", Location = new Point(410, 5), Size = new Size(70, 25) };
+            var btnMonth = new Button { Text = "本月", Location = new Point(485, 5), Size = new Size(70, 25) };
+            // The form opens on the current month; the values are set before the handlers are
+            // attached, so building the form does not reload the list.
+            var firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            _dtFrom.Value = firstOfMonth;
+            _dtTo.Value = firstOfMonth.AddMonths(1).AddDays(-1);
+            _dtFrom.ValueChanged += (sender, e) => RefreshTasks();
+            _dtTo.ValueChanged += (sender, e) => RefreshTasks();
+            _ckAll.CheckedChanged += (sender, e) =>
+            {
+                // With 全部 checked the range is ignored, so its pickers are greyed out.
+                _dtFrom.Enabled = _dtTo.Enabled = !_ckAll.Checked;
+                RefreshTasks();
+            };
+            btnToday.Click += (sender, e) => SetRange(DateTime.Today, DateTime.Today);
+            btnWeek.Click += (sender, e) =>
+            {
+                // Weeks run Monday to Sunday; DayOfWeek counts Sunday as 0.
+                var monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+                SetRange(monday, monday.AddDays(6));
+            };
+            btnMonth.Click += (sender, e) =>
+            {
+                var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                SetRange(first, first.AddMonths(1).AddDays(-1));
+            };
+            filter.Controls.AddRange(new Control[] {
+                new Label { Text = "日期：", Location = new Point(10, 10), AutoSize = true }, _dtFrom,
+                new Label { Text = "至", Location = new Point(188, 10), AutoSize = true }, _dtTo,
+                btnToday, btnWeek, btnMonth, _ckAll, _lbCount });
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 150 };
             _ttSubject = new TextBox { Location = new Point(70, 10), Width = 300 };
             _ttLocation = new TextBox { Location = new Point(450, 10), Width = 200 };
@@ -78,11 +131,12 @@
                 new Label { Text = "结束：", Location = new Point(270, 43), AutoSize = true }, _dtFinish, _ckAllDay,
                 new Label { Text = "内容：", Location = new Point(10, 73), AutoSize = true }, _ttDescription,
                 btnNew, btnSave, btnDelete });
-            // The Fill list is added before the bottom panel, so WinForms docks it last and it
-            // takes only the space the 150-pixel panel leaves.
+            // The Fill list is added before the bottom panel and the filter bar, so WinForms docks
+            // it last and it takes only the space the 150-pixel panel and the bar leave.
             Controls.Add(_lvTask);
             Controls.Add(panel);
-            // The form opens with the list loaded and the editors in new-task mode.
+            Controls.Add(filter);
+            // The form opens with the current month's tasks loaded and the editors in new-task mode.
             LoadTasks();
             ShowTask(null);
         }
@@ -102,16 +156,73 @@
         private void LoadTasks()
         {
             var userName = SecurityUtil.ClientSession.UserName;
+            var from = _dtFrom.Value.Date;
+            var to = _dtTo.Value.Date;
+            // A range picked backwards is read the other way round rather than listing nothing.
+            if (from > to)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            // The last day counts in full, so the range ends at midnight after it.
+            var end = to.AddDays(1);
+            var showAll = _ckAll.Checked;
             _lvTask.Items.Clear();
             // The null check keeps tasks with no Employee out of the list. Sorting is by Created,
             // which holds the start time.
-            foreach (var task in _session.GetObjects<Task>().Where(task => task.Employee != null && task.Employee.Name == userName).OrderBy(task => task.Created))
+            foreach (var task in _session.GetObjects<Task>().Where(task => task.Employee != null && task.Employee.Name == userName && (showAll || IsInRange(task, from, end))).OrderBy(task => task.Created))
             {
                 // Cell order must match the five column headers. The start column shows Created,
                 // and AllDay appears as 是 or 否.
                 var item = new ListViewItem(new[] { task.Subject, task.Created.ToString("yyyy-MM-dd HH:mm"), task.Finish.ToString("yyyy-MM-dd HH:mm"), task.Location, task.AllDay ? "是" : "否" }) { Tag = task };
                 _lvTask.Items.Add(item);
             }
+            _lbCount.Text = string.Format("共 {0} 条", _lvTask.Items.Count);
+        }
+
+        /// <summary>
+        /// 日程是否与[from, end)有交集
+        /// </summary>
+        private static bool IsInRange(Task task, DateTime from, DateTime end)
+        {
+            // A finish earlier than the start is treated as ending at the start, so such a task is
+            // still matched by the day it begins on.
+            var finish = task.Finish > task.Created ? task.Finish : task.Created;
+            return task.Created < end && finish >= from;
+        }
+
+        /// <summary>
+        /// 切换查询日期范围（含首尾两天），并取消“全部”
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            // The pickers and 全部 each reload on change; the flag holds those reloads back so the
+            // list is rebuilt once, after all three are set.
+            _settingRange = true;
+            try
+            {
+                _dtFrom.Value = from;
+                _dtTo.Value = to;
+                _ckAll.Checked = false;
+            }
+            finally
+            {
+                _settingRange = false;
+            }
+            RefreshTasks();
+        }
+
+        /// <summary>
+        /// 筛选条件变化后重新加载
+        /// </summary>
+        private void RefreshTasks()
+        {
+            if (_settingRange) return;
+            LoadTasks();
+            // A task that falls outside the new range is no longer on screen, so the editors go
+            // back to a new task rather than leaving Save and Delete acting on a hidden row.
+            if (_task != null && !_lvTask.Items.Cast<ListViewItem>().Any(item => ReferenceEquals(item.Tag, _task))) ShowTask(null);
         }
 
         /// <summary>
@@ -152,9 +263,17 @@
             task.Description = _ttDescription.Text;
             task.Save();
             // After the reload, ShowTask(task) keeps the saved task current, so a second Save
-            // updates it rather than inserting a copy.
+            // updates it rather than inserting a copy, even when its dates put it outside the
+            // listed range and it stays only in the editors.
             LoadTasks();
             ShowTask(task);
+            // When the saved task is listed, its row is selected and scrolled into view.
+            foreach (ListViewItem item in _lvTask.Items)
+            {
+                if (!ReferenceEquals(item.Tag, task)) continue;
+                item.Selected = true;
+                item.EnsureVisible();
+            }
         }
 
         private void DeleteTask()
